The level-file tests only ever write one record per group: one geometry entry with one top-edge point, one instance with one tag, one remove sphere and one object. A reader that handles the first record but mishandles the count or the fields after it would still pass. The same goes for one that ignores the sign of a negative coordinate. The text-mesh test likewise checks only the Ledge's mesh, not the Step's. The tests should cover several records per group, an empty tag property list, negative coordinates and the second mesh. The binary header should be written once, not per test.

The binary level test builds a file by hand. It writes the characters of "SAP" and a version byte of 1, then the groups one after another through the `write` helper. That helper writes a string as a 64-char field padded with '\0', an int as a count and anything else as a float. Every group holds exactly one record. Geometry has one top-edge point, the instance has one tag with one property, and there is one remove sphere and one object. The assertions then check index 0 of everything.

That is the gap. A reader loop can use the count correctly for the first iteration and still go wrong on later ones. Its position in the stream may drift after a variable-length record. It may read the tag property count as the tag count, or treat a count as one even when it is not. None of that shows with one record per group, because the stream ends right after the single object record. A tag with zero properties is never written either, so an off-by-one in the inner property loop would also go unnoticed.

I want a second test that writes two records into every group after the spawn point and checks the second record of each. Writing the header twice by hand invites the two tests to drift apart. So I move the header into a small static helper next to `write`. It creates the temporary directory and the file, writes "SAP" and the version byte, and then hands the open `BinaryWriter` to a callback. It returns the path. `Action<BinaryWriter>` comes from `System`, which the file already imports, so no new using is needed. The existing test then calls the helper with a lambda holding its five `write` calls. Its comment about the header moves onto the helper. The comment about each group starting with its count stays with the records, and the assertions stay as they are.

The expected values for the new records have to follow from the mapping the first test already pins down. For the spawn point and the remove sphere, the fields are written as x, z, y, and (1, 2, 3) comes back as (-2, 6, -4). That means the result is (-2x, 2y, -2z), where x is the first float, y the third and z the second. For geometry, (1, 2, 3) comes back as (-1, 2, 3), so only x is negated. For objects, (1, 2, 3) comes back as (-1, 3, -2). That reads as (-first, third, -second), and the scale (1, 2, 3) is returned unchanged. I assume these mappings are linear per axis. Only one sample exists per kind, so that is an inference.

For the spawn point I write -1, 0, 0.5 with the same identity rotation. With x = -1, z = 0 and y = 0.5, the mapping gives (2, 1, -0). That checks the sign flip on a negative input and a non-integer value together. `assertNear` compares by magnitude, so -0 and 0 are the same to it.

Geometry gets two entries. "Floor" has two points, (1, 2, 3) and (4, 5, 6), and "Wall" has one point, (7, 8, 9). Under the geometry mapping, Floor's second point should be (-4, 5, 6) and Wall's first should be (-7, 8, 9). If the reader read only one point per entry, "Wall" would be read from the floats 4, 5, 6 as a 64-char name. The names check would then fail.

Instances get a second record, "Door_01" with identifier "door1" and two tags. The first is "Sensor" with a property count of 0. The second is "Hinge" with the properties "left" and "open". I check the second instance's original name, identifier and second tag name. I check that its first tag's properties are empty and that the second tag's are exactly "left" and "open". The first test already compares properties with `Assert.Equal` against a string array, so they are enumerable, and `Assert.Empty` works on them.

Both remove spheres get radius 1.5. The first test shows 1.5 read back as 6, but one sample does not tell me how the radius is scaled. So I do not use a different radius, and I leave the radius out of the new test's assertions. The second sphere is written at 4, 5, 6, so its position should be (-8, 12, -10).

The second object is "Mine" with instance "mine2", written at (4, 5, 6) with an identity rotation and a scale of (4, 5, 6). It should come back at (-4, 6, -5) with a scale of (4, 5, 6). It is the last record in the file. If any earlier group consumed the wrong number of bytes, this record is where the error would show.

I do not assert group lengths. I do not know whether `geometry` and the others are arrays or lists, and I do not want to bring in a new namespace just to count them. Reading index 1 of each group already fails if a second record is missing.

The text-format test writes two records, "Ledge" and "Step", but only looks inside the Ledge. Reading the Ledge's lines against its asserted triangles { 0, 2, 1 } and its third vertex (0, 0, 1), a record is a name, then a triangle count of 1 and its three indices. An empty line follows, then a vertex count of 3 and nine coordinates. By that layout the Step's triangles are { 0, 1, 2 } and its vertices are (0, 1, 0), (2, 1, 0) and (0, 1, 2). Today the test only checks that one Step copy exists. I keep that object from `Assert.Single` and also check that it has a `MeshRenderer`, its triangle list and its full vertex array. If the reader carried state from the first record into the second, the Step's mesh would show it. Comparing full `Vector3` arrays with `Assert.Equal` is exact. That is fine here, because the values are small integers parsed from text.

Nothing in the existing assertions changes, and no check is loosened. The first binary test writes the same bytes as before, now through the helper. The new assertions only add coverage for the second record of each group, the empty property list, negative inputs and the Step mesh.

@@ -68,15 +68,25 @@
 		}
 	}
 
+	// Creates a .sap file in a new temporary folder, writes its header, lets records write the
+	// rest and returns the file's path.
+	static string createLevel(Action<BinaryWriter> records)
+	{
+		string path = Directory.CreateTempSubdirectory("sap").FullName + "/Level.sap";
+		using (BinaryWriter writer = new BinaryWriter(File.Create(path))) {
+			// A header of the three letters and a version byte of 1 comes first.
+			writer.Write("SAP".ToCharArray());
+			writer.Write((byte)1);
+			records(writer);
+		}
+		return path;
+	}
+
 	[Fact]
 	public void LevelFileIsReadWithItsAxesSwapped()
 	{
-		string path = Directory.CreateTempSubdirectory("sap").FullName + "/Level.sap";
-		using (BinaryWriter writer = new BinaryWriter(File.Create(path))) {
-			// A header of the three letters and a version byte of 1 comes first; each group of
-			// records after the spawn point starts with its int count.
-			writer.Write("SAP".ToCharArray());
-			writer.Write((byte)1);
+		string path = createLevel(writer => {
+			// Each group of records after the spawn point starts with its int count.
 			write(writer, 1f, 2f, 3f, 0f, 0f, 0f, 1f); // spawn point: x, z, y and a rotation
 			write(writer, 1, "Floor", 1, 1f, 2f, 3f); // geometry with one top edge point
 			write(writer, 1, "Saw_01", "saw1", 1, "Sensor", 1, "door"); // an instance with a tag
@@ -86,7 +96,7 @@
 			// geometry, and (-2, 6, -4) for the spawn and remove sphere. Each record kind is
 			// therefore checked against its own axis handling.
 			write(writer, 1, "Mine", "mine1", 1f, 2f, 3f, 0f, 0f, 0f, 1f, 1f, 2f, 3f);
-		}
+		});
 
 		Level level = Level.loadLevelFromFile(path);
 
@@ -104,6 +114,38 @@
 	}
 
 	[Fact]
+	public void LevelFileKeepsEveryRecordOfEachGroupInOrder()
+	{
+		// Every group holds two records, so a reader that stops after the first record or misreads
+		// a count puts the fields after it in the wrong place. Positions follow the same axis
+		// handling per record kind as in LevelFileIsReadWithItsAxesSwapped.
+		string path = createLevel(writer => {
+			write(writer, -1f, 0f, 0.5f, 0f, 0f, 0f, 1f); // spawn point: x, z, y and a rotation
+			write(writer, 2, "Floor", 2, 1f, 2f, 3f, 4f, 5f, 6f, "Wall", 1, 7f, 8f, 9f);
+			// The second instance has a tag without properties and one with two.
+			write(writer, 2, "Saw_01", "saw1", 1, "Sensor", 1, "door",
+				"Door_01", "door1", 2, "Sensor", 0, "Hinge", 2, "left", "open");
+			write(writer, 2, 1.5f, 1f, 2f, 3f, 1.5f, 4f, 5f, 6f);
+			write(writer, 2, "Mine", "mine1", 1f, 2f, 3f, 0f, 0f, 0f, 1f, 1f, 2f, 3f,
+				"Mine", "mine2", 4f, 5f, 6f, 0f, 0f, 0f, 1f, 4f, 5f, 6f);
+		});
+
+		Level level = Level.loadLevelFromFile(path);
+
+		assertNear(new Vector3(2, 1, 0), level.spawnPointPosition);
+		Assert.Equal(new[] { "Floor", "Wall" }, new[] { level.geometry[0].originalName, level.geometry[1].originalName });
+		assertNear(new Vector3(-4, 5, 6), level.geometry[0].topEdges[1]);
+		assertNear(new Vector3(-7, 8, 9), level.geometry[1].topEdges[0]);
+		Assert.Equal(new[] { "Door_01", "door1", "Hinge" }, new[] { level.instances[1].originalName, level.instances[1].identifier, level.instances[1].tags[1].name });
+		Assert.Empty(level.instances[1].tags[0].properties);
+		Assert.Equal(new[] { "left", "open" }, level.instances[1].tags[1].properties);
+		assertNear(new Vector3(-8, 12, -10), level.removeEnvironment[1].position);
+		Assert.Equal(new[] { "Mine", "mine2" }, new[] { level.objects[1].originalName, level.objects[1].instance });
+		assertNear(new Vector3(-4, 6, -5), level.objects[1].position);
+		assertNear(new Vector3(4, 5, 6), level.objects[1].scale);
+	}
+
+	[Fact]
 	public void LoadSapBuildsAMeshForEachRecordOfItsFile()
 	{
 		string folder = TestGame.start();
@@ -114,11 +156,16 @@
 			"Step", "1", "0", "1", "2", "", "3", "0", "1", "0", "2", "1", "0", "0", "1", "2" });
 		TestGame.scene("LoadSap", 1);
 
-		Assert.Single(copies("Step"));
+		GameObject step = Assert.Single(copies("Step"));
 		GameObject ledge = Assert.Single(copies("Ledge"));
 		Assert.NotNull(ledge.GetComponent<MeshRenderer>());
 		// The Ledge's third vertex is its last three numbers, (0, 0, 1).
 		Assert.Equal(new[] { 0, 2, 1 }, ledge.GetComponent<MeshFilter>().mesh.triangles);
 		Assert.Equal(new Vector3(0, 0, 1), ledge.GetComponent<MeshFilter>().mesh.vertices[2]);
+		// The Step is read after the Ledge with nothing carried over: its triangle is its own
+		// three indices and its vertices are its nine numbers in threes.
+		Assert.NotNull(step.GetComponent<MeshRenderer>());
+		Assert.Equal(new[] { 0, 1, 2 }, step.GetComponent<MeshFilter>().mesh.triangles);
+		Assert.Equal(new[] { new Vector3(0, 1, 0), new Vector3(2, 1, 0), new Vector3(0, 1, 2) }, step.GetComponent<MeshFilter>().mesh.vertices);
 	}
 }
